Anyone who registers with a page model or a page view model hears every notification it raises. An observer that cares about one or two kinds of event, such as item removal, is still called for all the others and has to sort them out in its own OnNotify. Let an observer say which event types it wants when it registers, on both the model side and the view-model side, and call it only for those. Existing registrations must go on hearing everything, in the same order, and changes made to the registrations during a notification must still wait for the next one.

Both halves of the chain deliver in the same way today. The model's Notify copies its observers list, reverses the copy and calls OnNotify on every entry that is not null. The view model's Notify does the same with its IViewModelObserver list. Nothing in either path looks at the event's type before the call. The only thing an observer can say about itself when it registers is that it exists.

That makes the receiver responsible for all the sorting. A small helper that only wants to know about removed items has to implement OnNotify, test args.Type and fall through for everything else, and it is still called for each event. The list view model is known to send ViewModelRemoveItem with a group and an item index from several places, and it is only one source of such traffic. The event type is already known at the point of delivery, so the chain can do this sorting once, for everybody.

I want registration to take an optional set of types. The natural shape is a second AddObserver on each side that takes the observer followed by the types it wants. The one-argument form stays as it is for callers: a call with just an observer still binds to it, because a method that applies without expanding a params array wins over one that needs the expansion. Existing registrations therefore compile to the same method as before and hear every type.

The first design question is where to keep the set. Turning the list into a list of pairs would be tidy, but observers is a protected field on both base classes, typed as a plain list of the observer interface, and a subclass may well read it or add to it. I leave both fields alone and keep the requested types beside them, in a small generic class called ObserverInterest that both sides share. An observer with no entry there is unrestricted, so anything that reaches the list by another route still hears everything.

The alternative of putting a property on the observer interfaces, so that each observer announces its own types, would force every implementer to change. It would also tie one answer to the observer, although the same object could reasonably want different things from two sources. Recording the choice at registration avoids both problems.

The second question is when to apply the choice, and here the existing snapshot rule decides. The present comment in the model's Notify says that an observer removed inside OnNotify still receives the current event, and that one added there waits for the next. If I looked up the types just before each call, a removal during the pass would break this in an odd way. Removing an observer also drops its recorded types, and having no entry means wanting everything, so the observer would suddenly be handed an event it had declined. I therefore choose the receivers once, while the copy is made, and the rest of the pass never consults the record again.

An example shows the plain case. Say A, B and C are registered in that order with a view model, and B has asked only for ViewModelRemoveItem. When ViewModelUpdateItem is raised, the present code has no way to express B's wish and calls C, B, A. With the new code the copy holds A and C, and after the reverse the calls are C, A. For ViewModelRemoveItem the copy holds all three and the calls are C, B, A, exactly the order of today.

The second example covers a change during the pass. With the same three, suppose C removes B from inside OnNotify. If the event is ViewModelRemoveItem, B is already in the copy and still gets it, as the present rule promises. If the event is ViewModelUpdateItem, B was left out when the copy was made, and removing it cannot bring it back in. On the next event B is gone from the list in both cases.

Registering twice needs a clear rule. Today a second AddObserver for the same object does nothing, because the list keeps duplicates out. I keep the single entry and its position, but the latest call decides what the observer hears. Naming types again replaces the earlier set, and a plain AddObserver lifts the restriction. The latter matters because someone who makes the plain call expects every event, whatever an earlier call said. The overload can then be written as the plain add followed by recording the types, so the duplicate check stays in one place per class.

The types argument has two corner values. A null array means no restriction, the same as the plain call. An empty array is taken literally: the observer stays registered but hears nothing until it registers again. I prefer that to treating empty as everything, because a caller that builds its set at run time and ends up with no types would otherwise be flooded with exactly the events it left out. Both meanings belong in the comments on the new methods.

Null observers need some care because the two sides differ. The model's AddObserver lets a null into its list and Notify skips it, while the view model refuses it. RemoveObserver(null) is harmless on both sides today. A dictionary throws on a null key, so the shared class has to ignore a null observer when recording or dropping types and let it through when choosing receivers. The null check that already sits in each delivery loop then deals with it as before. For the same reason a null event object counts as wanted by everybody, so Notify with null still reaches the observers the way it does now.

Some of the event names are aliases for one value, for instance DataChanged and ModelDataChanged. A set of enum values compares the values and not the names, so an observer that asks for one alias also hears events sent under the other. That is the right result, since the two cannot be told apart once the event exists, but I note it in a comment so that nobody expects a finer split. Removal has to drop the recorded types as well, both to avoid holding on to a departed observer and so that a narrow choice does not outlive the registration it came with.

One thing still has to be checked: whether any subclass removes entries from the protected list directly instead of through RemoveObserver. Such an observer would leave its types behind, and they would apply again if it were put back directly too. It does no harm to code that never names types, so I accept it. The comments that describe delivery, in the file's opening text and in both Notify methods, need to mention the choice of types, since "every observer on the list" stops being the whole story.

Tests should pin down the behaviour on both sides with small recording observers. They should check that a plain registration hears every type in last-added-first order, that a restricted one hears only its own types without disturbing the order of the rest, and that an alias matches. They should also check that registering again replaces or lifts the restriction without a second call per event, that an empty set stays silent, and that removing a restricted observer during a pass neither takes away an event it wanted nor delivers one it declined. A last case should add and remove a null observer on the model and raise an event in between, with no exception.

@@ -3,8 +3,9 @@
  * IModelObserver list, a view model receives them in OnNotify and passes PageViewModelEventArgs on
  * to its IViewModelObserver list, which views implement. Both Notify methods work on a reversed
  * copy of their list, so the most recently added observer hears first and changes to the list
- * during a pass take effect on the next one. A static type-keyed registry lets one instance per
- * type be registered and resolved.
+ * during a pass take effect on the next one. An observer may name the event types it wants when it
+ * is added and is then left out of the copy for all others; without that it hears every type. A
+ * static type-keyed registry lets one instance per type be registered and resolved.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -127,6 +128,68 @@
 }
 #endregion
 
+#region Page MVVM Observer Interest
+namespace Tizen.TV.Service.ViewPlugin.Page
+{
+    /// <summary>
+    /// Remembers which event types each observer asked for. An observer without an entry hears
+    /// every type, so only observers that named their types are kept here.
+    /// </summary>
+    internal class ObserverInterest<T> where T : class
+    {
+        private readonly Dictionary<T, HashSet<PageEventArgs.PageEventType>> wanted =
+            new Dictionary<T, HashSet<PageEventArgs.PageEventType>>();
+
+        /// <summary>
+        /// Replaces what the observer asked for before. A null array lifts the restriction, an
+        /// empty one leaves the observer with no events at all.
+        /// </summary>
+        internal void Set(T observer, PageEventArgs.PageEventType[] types)
+        {
+            if (observer == null) return;
+
+            if (types == null)
+            {
+                wanted.Remove(observer);
+            }
+            else
+            {
+                // The set compares values, so asking for one alias (DataChanged) also brings the
+                // events sent under the other (ModelDataChanged).
+                wanted[observer] = new HashSet<PageEventArgs.PageEventType>(types);
+            }
+        }
+
+        internal void Clear(T observer)
+        {
+            // The model's list may hold null, which a dictionary does not take as a key.
+            if (observer != null)
+            {
+                wanted.Remove(observer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the observers that want this event, in the order given.
+        /// </summary>
+        internal List<T> Select(List<T> observers, PageEventArgs e)
+        {
+            return observers.FindAll(o => Accepts(o, e));
+        }
+
+        private bool Accepts(T observer, PageEventArgs e)
+        {
+            // Null entries pass here and are skipped by Notify.
+            if (observer == null || e == null) return true;
+
+            HashSet<PageEventArgs.PageEventType> types = null;
+            if (!wanted.TryGetValue(observer, out types)) return true;
+            return types.Contains(e.Type);
+        }
+    }
+}
+#endregion
+
 #region Page MVVM Model
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
@@ -136,6 +199,11 @@
         /// AddObserver keeps duplicates out; Notify skips null entries.
         /// </summary>
         protected List<IModelObserver> observers = new List<IModelObserver>();
+
+        /// <summary>
+        /// Event types named by observers that do not want all of them.
+        /// </summary>
+        private readonly ObserverInterest<IModelObserver> interests = new ObserverInterest<IModelObserver>();
 
         public abstract IReadOnlyList<Tile> GetChildren(Tile parent);
 
@@ -156,16 +224,32 @@
 
         public abstract void NotifyDownloadDone(string url);
 
+        /// <summary>
+        /// Adds the observer for every event type, also when it had named its types before.
+        /// </summary>
         public void AddObserver(IModelObserver observer)
         {
+            interests.Clear(observer);
             if (!observers.Contains(observer))
             {
                 observers.Add(observer);
             }
         }
 
+        /// <summary>
+        /// Adds the observer for the given event types only. An observer that is already there
+        /// keeps its place and has its types replaced. Null types mean every type, an empty array
+        /// means none.
+        /// </summary>
+        public void AddObserver(IModelObserver observer, params PageEventArgs.PageEventType[] types)
+        {
+            AddObserver(observer);
+            interests.Set(observer, types);
+        }
+
         public void RemoveObserver(IModelObserver observer)
         {
+            interests.Clear(observer);
             if (observers.Contains(observer))
             {
                 observers.Remove(observer);
@@ -175,8 +259,9 @@
         protected void Notify(PageModelEventArgs e)
         {
             // Because delivery runs over this copy, an observer removed inside OnNotify still
-            // receives the current event, and one added there waits for the next.
-            var observerList = new List<IModelObserver>(observers);
+            // receives the current event, and one added there waits for the next. The wanted types
+            // are checked only while copying, so changing them inside OnNotify waits as well.
+            var observerList = interests.Select(observers, e);
             observerList.Reverse();
             observerList.ForEach(o => {
                 if (o == null) return;
@@ -239,16 +324,25 @@
         protected PageModelBase refModel = null;
         protected List<IViewModelObserver> observers = new List<IViewModelObserver>();
 
+        /// <summary>
+        /// Event types named by observers that do not want all of them.
+        /// </summary>
+        private readonly ObserverInterest<IViewModelObserver> interests = new ObserverInterest<IViewModelObserver>();
+
         public PageViewModelBase(PageModelBase model)
         {
             this.refModel = model;
         }
 
+        /// <summary>
+        /// Adds the observer for every event type, also when it had named its types before.
+        /// </summary>
         public void AddObserver(IViewModelObserver observer)
         {
             // Unlike the model's AddObserver, a null observer is refused here.
             if (observer != null)
             {
+                interests.Clear(observer);
                 if (!observers.Contains(observer))
                 {
                     observers.Add(observer);
@@ -256,8 +350,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the observer for the given event types only, under the same rules as the model's
+        /// AddObserver: types are replaced on a second call, null means every type and an empty
+        /// array means none.
+        /// </summary>
+        public void AddObserver(IViewModelObserver observer, params PageEventArgs.PageEventType[] types)
+        {
+            AddObserver(observer);
+            interests.Set(observer, types);
+        }
+
         public void RemoveObserver(IViewModelObserver observer)
         {
+            interests.Clear(observer);
             if (observers.Contains(observer))
             {
                 observers.Remove(observer);
@@ -266,8 +372,9 @@
 
         protected void Notify(PageViewModelEventArgs e)
         {
-            // Same snapshot-and-reverse delivery as the model's Notify.
-            var observerList = new List<IViewModelObserver>(observers);
+            // Same delivery as the model's Notify: a snapshot of the observers that want this
+            // type, reversed.
+            var observerList = interests.Select(observers, e);
             observerList.Reverse();
             observerList.ForEach(o => {
                 if (o == null) return;
